The treatment types module always opens on its list, and the module's own view model offers nothing beyond that starting page. A toolbar, menu entry or key binding on the module's frame therefore has no way to take the user straight to the form for a new treatment type, or back to the list from wherever the module currently is. Make both moves available to the module's view through binding, inside the region the module already uses. Opening the module must keep working as today, with the list as the first page, and creating the view model must require nothing new.

TiposTratamentoViewModel is only a constructor today. It passes the region manager, Regioes.ModuloTipoTratamentoRegion, the name of TipoTratamentoListaView and a new ResolucaoBase to ModuloBase, and its body is empty. The class settles where the module lives and which page comes first, but it declares nothing that a control on the module's frame can bind to for moving between pages.

That is the gap. The list probably has its own action for opening the add form, since that is the usual role of such a page, but an action belonging to the list is only at hand while the list is on display. A frame-level shortcut needs something that lives as long as the module does, and the module view model is the natural owner: it already knows the region and receives the IRegionManager.

I want two commands on that class, NovoTipoTratamentoCommand for the add form and ListaTiposTratamentoCommand for the list. A command suits this better than a public method, because a view can bind a button, a menu item or an input gesture to it without code-behind. Prism is already in use for regions, so DelegateCommand from Prism.Commands is the matching type and costs one more using directive. Both properties have private setters and are assigned once in the constructor, so they need no change notification.

Another route would be a second constructor parameter for choosing the starting view. I reject it because it answers a different question: it fixes the first page when the object is created and gives no way to move afterwards. It would also put a plain string in the constructor, which whatever container builds the view model would have to supply. Keeping the signature with a single IRegionManager means existing construction goes on working, and the arguments given to the base stay exactly as they are, so the list remains the first page.

The navigation itself goes through RequestNavigate with Regioes.ModuloTipoTratamentoRegion and the simple type name of the view. The constructor already identifies the starting page by typeof(...).Name, so I follow that convention rather than writing literals, which would go stale if a view were renamed. Both commands share one private method, so the region is named in a single place for them and they cannot drift into different regions. I keep the region manager in a private field of this class, since I do not want to rely on ModuloBase exposing the one it receives.

Take a user who has the module open and wants to register a new type. Under the present lines, the constructor hands the base the name "TipoTratamentoListaView" and the class offers nothing further to execute. Under the new lines construction passes that same name, and executing NovoTipoTratamentoCommand requests "TipoTratamentoFichaAdicionarView" in Regioes.ModuloTipoTratamentoRegion. Executing ListaTiposTratamentoCommand afterwards requests "TipoTratamentoListaView" in that same region.

A few edges deserve care. The commands are always enabled, so asking for the list while it is already displayed simply issues another request for it, which is harmless for a shortcut. If the region has not been created yet, Prism has nowhere to navigate and the request has no visible effect; controls inside the module's own view should not meet that in practice, because the region is probably declared there. Leaving a half-filled form is the more delicate case: Prism lets an active page refuse or confirm a navigation request, and whether the two form bases take part in that still has to be checked before a shortcut is placed beside them.

The add form must also be registered for navigation under its simple type name. It probably is, given the convention used for the starting page, but that is worth confirming too. The form and list view models need no new behaviour. I only note on each that the module can now reach it directly, so that nobody assumes the add form is always entered from the list, and the description at the top of the source gains a sentence on the two commands.

A test should build TiposTratamentoViewModel with a region manager that records its requests, execute each command, and check the region and view name that arrive. It should also pin down that construction alone triggers neither command, and that both command properties are non-null as soon as the constructor returns, since a binding to a null command would leave a button that silently does nothing.

@@ -1,6 +1,7 @@
 /*
  * Wires the TipoTratamento module. TiposTratamentoViewModel binds it to
- * Regioes.ModuloTipoTratamentoRegion with TipoTratamentoListaView as the starting view.
+ * Regioes.ModuloTipoTratamentoRegion with TipoTratamentoListaView as the starting view, and
+ * exposes commands that take that region to the add form or back to the list.
  * TipoTratamentoListaViewModel derives from ListaSelecaoReferencia over TipoTratamentoDto and
  * names separate add and update views. The add and update form view models specialize
  * FichaBaseAdicionar and FichaBaseAtualizar over the same DTO, TipoTratamentoViewModel and
@@ -12,17 +13,63 @@
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Options;
 using Otus.Modulo.Pessoas.Views.TiposTratamento;
+using Prism.Commands;
 using Prism.Regions;
 
 namespace Otus.Modulo.Pessoas.ViewModels.TiposTratamento
 {
     public class TiposTratamentoViewModel : ModuloBase
     {
+        #region Atributos
+        private readonly IRegionManager _gerenciadorRegioes;
+        #endregion
+
+        #region Construtores
+        /// <summary>
+        /// The module starts on the list; the region manager is kept for the navigation commands.
+        /// </summary>
         public TiposTratamentoViewModel(IRegionManager regionManager) : base(regionManager, Regioes.ModuloTipoTratamentoRegion, typeof(TipoTratamentoListaView).Name, new ResolucaoBase())
         {
+            _gerenciadorRegioes = regionManager;
+            NovoTipoTratamentoCommand = new DelegateCommand(AbrirNovoTipoTratamento);
+            ListaTiposTratamentoCommand = new DelegateCommand(AbrirListaTiposTratamento);
         }
+        #endregion
+
+        #region Comandos
+        /// <summary>
+        /// Shows the add form in the module region, whatever page is there now.
+        /// </summary>
+        public DelegateCommand NovoTipoTratamentoCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the list in the module region, whatever page is there now.
+        /// </summary>
+        public DelegateCommand ListaTiposTratamentoCommand { get; private set; }
+        #endregion
+
+        #region Navegação
+        private void AbrirNovoTipoTratamento()
+        {
+            NavegarNoModulo(typeof(TipoTratamentoFichaAdicionarView).Name);
+        }
+
+        private void AbrirListaTiposTratamento()
+        {
+            NavegarNoModulo(typeof(TipoTratamentoListaView).Name);
+        }
+
+        private void NavegarNoModulo(string nomeView)
+        {
+            _gerenciadorRegioes.RequestNavigate(Regioes.ModuloTipoTratamentoRegion, nomeView);
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// First page of the module, and the target of
+    /// <see cref="TiposTratamentoViewModel.ListaTiposTratamentoCommand"/>.
+    /// </summary>
     public class TipoTratamentoListaViewModel : ListaSelecaoReferencia<MelriRa.Application.Main.Dto.Cadastros.TiposTratamento.TipoTratamentoDto, TipoTratamentoViewModel, MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.ITipoTratamentoModuleService, MelriRa.Infrastructure.Crosscutting.Module.TipoTratamento>
     {
         #region Construtores
@@ -47,6 +94,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Can be opened without passing through the list, by
+    /// <see cref="TiposTratamentoViewModel.NovoTipoTratamentoCommand"/>.
+    /// </summary>
     public class TipoTratamentoFichaAdicionarViewModel : FichaBaseAdicionar<MelriRa.Application.Main.Dto.Cadastros.TiposTratamento.TipoTratamentoDto, TipoTratamentoViewModel, MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.ITipoTratamentoModuleService>
     {
         #region Construtores
